Once a setting has been saved, the preferences class offers no way to forget it again. The only option is to write a new value, so nothing can make the next read fall back to the default the caller passes. Colours and rectangles make this worse, because each is kept under four component keys. Anyone clearing one by hand has to know the suffixes, and if one is missed the next read mixes stored and default components. We want a supported way to clear a stored setting of any type, so that every later read returns the caller's default.

Every getter in GamePreferences hands its default straight to PlayerPrefs. The default therefore only matters while the key is absent. The class has setters for each type, but nothing removes a key. Once SetInt, SetString, SetBool, SetColor or SetRect has run for a key, the default the caller passes is ignored for good. A "reset to defaults" option cannot be built on top of this class without going around it.

Plain keys can at least be removed by calling PlayerPrefs directly with the same name. Colours and rectangles cannot be removed that way. SetColor writes key + ".r", ".g", ".b" and ".a", and SetRect writes ".x", ".y", ".width" and ".height". The bare key is never stored. The getters fall back on each component separately, so a partial clear is worse than none. The comments in GetColor and GetRect already warn that a partly saved value mixes stored and default components. The suffix knowledge belongs in this class, so removal belongs here too.

Here is a worked example. After SetColor("WallColor", new Color(1, 0, 0, 1)), reading GetColor("WallColor", new Color(0, 0, 1, 1)) gives (1, 0, 0, 1). Suppose a caller then removes only "WallColor.r" by hand. The same read gives r from the default (0), g stored (0), b stored (0) and a stored (1). The result is black, which is neither the saved red nor the default blue. With a proper delete for colours, all four keys go. The read then returns exactly (0, 0, 1, 1).

I will add three small removal methods, one per storage shape. DeleteKey covers ints, strings and bools, which all live under the bare key; bools sit in the int store, so one method serves them all. DeleteColor removes the four channel keys. DeleteRect removes the four geometry keys. I considered a single method that strips every possible suffix from any key. It would blindly remove keys belonging to other types that happen to share a prefix, and it would hide which layout a setting uses. Pairing each delete with its getter and setter keeps the shape explicit at the call site, just as the Get and Set pairs already do.

Each new method sits directly after the setter for its type. That keeps the suffix strings in each Set/Delete pair next to each other, where a reviewer can compare them. Factoring the suffixes into shared arrays is tempting, but GetColor, SetColor, GetRect and SetRect all spell them inline. Rewriting those methods is outside this task, so the new code follows the same inline style. The class summary also gets a sentence saying that stored settings can be forgotten, and that composite values are forgotten as a whole.

PlayerPrefs.DeleteKey does nothing for a missing key, so the new methods are safe on settings that were never saved. That includes a colour where only some channels were ever written. No existing behaviour changes. Getters, setters and the key layout stay as they are, so previously saved data reads exactly as before. Every current caller compiles and gets the same values. Like the setters, the new methods do not force a flush to disk; they rely on PlayerPrefs saving on its usual schedule.

This fits the window code well. It probably restores geometry with GetRect("window.pos." + name, window) and stores the minimised flag with SetBool. A "reset window layout" action could call DeleteRect and DeleteKey on those names. On the next read the window would get its built-in rectangle back, rather than a mix of saved and default values.

A test should save a colour and a rectangle, delete them, and check that the getters return the given defaults component for component. It should do the same for an int and a bool after DeleteKey. It should also check that deleting a colour leaves an unrelated int stored under the bare key untouched. Finally, deleting a never-saved key should leave later reads unaffected.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Typed preferences kept through PlayerPrefs, so they survive a restart. Colours and rectangles
 /// are stored as one float per component under "key.r", "key.x" and so on.
+/// A stored setting can be forgotten again, after which reads return the caller's default;
+/// colours and rectangles are forgotten as a whole, all four component keys together.
 /// </summary>
 public class GamePreferences {
     /// <summary>
@@ -52,6 +54,14 @@
         PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 
+    /// <summary>
+    /// Forgets an int, string or bool setting, so the next read returns the caller's default.
+    /// Does nothing if the key was never saved.
+    /// </summary>
+    public void DeleteKey(string key) {
+        PlayerPrefs.DeleteKey(key);
+    }
+
     public Color GetColor(string key, Color defaultValue) {
         // Each channel falls back on its own, so if only key.r was saved, g, b and a come from
         // defaultValue.
@@ -66,6 +76,17 @@
         PlayerPrefs.SetFloat(key + ".g", value.g);
         PlayerPrefs.SetFloat(key + ".b", value.b);
         PlayerPrefs.SetFloat(key + ".a", value.a);
+    }
+
+    /// <summary>
+    /// Forgets all four channels of a stored colour, so GetColor returns its default whole instead
+    /// of mixing a leftover channel with default ones.
+    /// </summary>
+    public void DeleteColor(string key) {
+        PlayerPrefs.DeleteKey(key + ".r");
+        PlayerPrefs.DeleteKey(key + ".g");
+        PlayerPrefs.DeleteKey(key + ".b");
+        PlayerPrefs.DeleteKey(key + ".a");
     }
 
     public Rect GetRect(string key, Rect defaultValue) {
@@ -83,4 +104,15 @@
         PlayerPrefs.SetFloat(key + ".width", value.width);
         PlayerPrefs.SetFloat(key + ".height", value.height);
     }
+
+    /// <summary>
+    /// Forgets all four components of a stored rectangle, so GetRect returns its default whole
+    /// instead of mixing leftover and default components.
+    /// </summary>
+    public void DeleteRect(string key) {
+        PlayerPrefs.DeleteKey(key + ".x");
+        PlayerPrefs.DeleteKey(key + ".y");
+        PlayerPrefs.DeleteKey(key + ".width");
+        PlayerPrefs.DeleteKey(key + ".height");
+    }
 }
